The creation and modification date filters treat every bound as inclusive. A caller who walks a directory in back-to-back time windows therefore gets an object stamped exactly on the shared instant in both windows, and one who resumes after a known timestamp gets that same object again. Let callers choose, for each of the four bounds separately, that the given instant itself is left out. Such a bound should follow the existing first-assignment-wins rule, whole-day filters must keep covering their full day, and copied filters must behave alike. Existing bounds keep their present results.

The filter holds four optional times, an after and a before bound for creation and the same pair for modification. Matching compares the object's date with `>=` on the after side and `<=` on the before side, in the branch where both bounds are set as well as in the branches where only one is. There is no way to ask for anything else, so an object whose date equals a bound always passes that bound.

That is a sensible default for someone typing a single query, but it breaks down when queries are chained. Two adjoining windows have to share an instant, and with both ends inclusive that instant belongs to both of them. Directory timestamps are probably no finer than whole seconds, so an object landing exactly on a round boundary is not a far-fetched case.

Take a first window from 10 May 08:00 to 10 May 09:00, a second from 09:00 to 10:00, and an object created at exactly 09:00. Under the present lines the first window evaluates 09:00 `>=` 08:00 and 09:00 `<=` 09:00, so it matches. The second evaluates 09:00 `>=` 09:00 and 09:00 `<=` 10:00, so it matches too. Any count summed over both windows is one too high.

What I want is for the first window to be able to say strictly before 09:00. Its upper test then becomes 09:00 `<` 09:00, which is false, while the second window keeps its inclusive start and still returns the object once. The mirrored need is resuming from the last timestamp already handled: there the lower side has to be strict, so that 09:00 `>` 09:00 rejects the object seen last time and 09:00:01 is the first one to pass.

Because those two needs sit on opposite sides, one switch for the whole filter is the wrong shape. If both ends became strict together, the object at 09:00 would fall out of both adjoining windows, which is worse than seeing it twice. The choice has to be made per bound, and separately for creation and modification, since a search may constrain both at once.

The class is configured through write-only properties, so I follow that and add `CreatedStrictlyAfter`, `CreatedStrictlyBefore`, `ChangedStrictlyAfter` and `ChangedStrictlyBefore`. A single property then carries both the time and its meaning. A separate boolean property that modifies `CreatedBefore` would leave open what happens when the flag is set but the time was ignored because the slot was already taken.

Each strict setter uses the same slot as its inclusive counterpart and only fills it while it is empty. That keeps the rule the class already states, that the order of assignment decides. The strictness flag is written inside the same `if` as the value, so a strict assignment that gets ignored cannot turn an earlier inclusive bound into a strict one. In the other direction, an inclusive setter that comes second finds the slot filled and leaves both value and flag alone.

The whole-day setters need care, because they overwrite rather than fill. `CreatedAt` stores midnight and the last millisecond of the day, and both of those instants belong to the day. Suppose `CreatedStrictlyBefore` is given 10 May 09:00 and `CreatedAt` is then given 10 May. If the flag survived, an object stamped 23:59:59.999 would be tested with `<` against that same value and lost. So `CreatedAt` and `ChangedAt` clear both of their flags along with replacing the bounds, and the object still matches.

There is a cheaper route: store the strict before bound as the given value minus one tick, the strict after bound as the value plus one tick, and keep the comparisons as they are. At the resolution of `DateTime` that gives the same answers. I decide against it because the stored bound would no longer be what the caller passed, and because `AddTicks` throws at the extremes: a strict after bound of `DateTime.MaxValue` should simply match nothing, not fail inside a setter. Four booleans are a modest price for that.

With strictness in play, writing the comparison out in every branch would mean a conditional in each of eight places. I put the choice into two small private static helpers, `MeetsAfterBound` and `MeetsBeforeBound`, and leave the between, after and before branches in their present structure. Each branch still asks about the same bounds, and only the operator now depends on the flag.

The helpers take `DateTime?` for both the date and the bound. Passing a plain `DateTime` converts implicitly, and should the directory object's date be nullable it passes through unchanged. A lifted comparison with a missing operand is false for `<` and `<=` alike, so a missing date fails a set bound exactly as the direct comparison would make it fail. Neither helper treats a missing bound specially, because the branches only call them for bounds that have a value.

`Clone` has to carry the flags as well. The search parameters clone their filter object when they are copied, so forgetting this would give a copy with the right times and quietly inclusive bounds, a fault that shows only on objects sitting exactly on the boundary. The four flags are plain booleans copied by value, so the copy remains independent of its source. The search results code calls only the two match methods, whose signatures stay as they are, so those calls need no change.

Two comments would become false and are corrected: the file's opening description says both bounds are inclusive, and the summary on `MatchCreationDate` promises `>=` and `<=` outright. I leave the one-millisecond margin at the end of a whole day as it is, since altering it would change results nobody asks to change. Offering the strict bounds as cmdlet parameters is a separate step outside this class, and until something assigns the new properties every flag stays false and searches give today's results.

Tests should sit right on the edges. For each of the four strict setters, an object equal to the bound is rejected and one a tick inside it is accepted, both with a single bound and with a pair, since those run through different branches. The same instant given to an inclusive setter still matches. Beyond that I would pin down both orders of assigning an inclusive and a strict value to one slot, a whole-day setter following a strict one with objects at midnight and at 23:59:59.999, and a clone that still rejects the boundary instant.

@@ -1,9 +1,10 @@
 /*
  * Keeps optional creation and modification time bounds, set through write-only properties, and
- * tests a directory object's CreationDate and ModificationDate against them with both bounds
- * inclusive. The At setters fix a whole-day range and overwrite any earlier bounds. The Before and
- * After setters only fill a bound that is still empty, so the order of assignment decides which
- * value wins.
+ * tests a directory object's CreationDate and ModificationDate against them. A bound is inclusive
+ * unless it was set through a Strictly setter, which leaves the given instant itself out. The At
+ * setters fix an inclusive whole-day range and overwrite any earlier bounds. The Before and After
+ * setters, strict or not, only fill a bound that is still empty, so the order of assignment
+ * decides which value wins.
  */
 using System;
 namespace SybeTix.ArsPowerShellSnapIn.Data
@@ -14,6 +15,10 @@
         private DateTime? _createdBefore = null;
         private DateTime? _changedAfter = null;
         private DateTime? _changedBefore = null;
+        private bool _createdAfterStrict = false;
+        private bool _createdBeforeStrict = false;
+        private bool _changedAfterStrict = false;
+        private bool _changedBeforeStrict = false;
 
         public DateTime CreatedAt
         {
@@ -23,6 +28,9 @@
                 // the whole calendar day.
                 _createdAfter = value.Date;
                 _createdBefore = value.Date.AddDays(1).AddMilliseconds(-1);
+                // Both ends belong to the day, whatever an earlier strict setter asked for.
+                _createdAfterStrict = false;
+                _createdBeforeStrict = false;
             }
         }
         public DateTime CreatedBefore
@@ -40,12 +48,37 @@
                 if (!_createdAfter.HasValue) _createdAfter = value;
             }
         }
+        public DateTime CreatedStrictlyBefore
+        {
+            set
+            {
+                // Shares its bound with CreatedBefore; whichever is assigned first keeps it.
+                if (!_createdBefore.HasValue)
+                {
+                    _createdBefore = value;
+                    _createdBeforeStrict = true;
+                }
+            }
+        }
+        public DateTime CreatedStrictlyAfter
+        {
+            set
+            {
+                if (!_createdAfter.HasValue)
+                {
+                    _createdAfter = value;
+                    _createdAfterStrict = true;
+                }
+            }
+        }
         public DateTime ChangedAt
         {
             set
             {
                 _changedAfter = value.Date;
                 _changedBefore = value.Date.AddDays(1).AddMilliseconds(-1);
+                _changedAfterStrict = false;
+                _changedBeforeStrict = false;
             }
         }
         public DateTime ChangedAfter
@@ -63,10 +96,34 @@
                 if (!_changedBefore.HasValue) _changedBefore = value;
             }
         }
+        public DateTime ChangedStrictlyAfter
+        {
+            set
+            {
+                // Shares its bound with ChangedAfter; whichever is assigned first keeps it.
+                if (!_changedAfter.HasValue)
+                {
+                    _changedAfter = value;
+                    _changedAfterStrict = true;
+                }
+            }
+        }
+        public DateTime ChangedStrictlyBefore
+        {
+            set
+            {
+                if (!_changedBefore.HasValue)
+                {
+                    _changedBefore = value;
+                    _changedBeforeStrict = true;
+                }
+            }
+        }
 
         /// <summary>
         /// With no bound set every object matches; otherwise each set bound must hold, the after
-        /// bound as &gt;= and the before bound as &lt;=.
+        /// bound as &gt;= and the before bound as &lt;=, or as &gt; and &lt; where the bound was
+        /// set as strict.
         /// </summary>
         public bool MatchCreationDate(LegacyDirectoryObject dirObject)
         {
@@ -79,19 +136,20 @@
             // between is selected
             if (_createdAfter.HasValue && _createdBefore.HasValue)
             {
-                return dirObject.CreationDate >= _createdAfter.Value && dirObject.CreationDate <= _createdBefore.Value;
+                return MeetsAfterBound(dirObject.CreationDate, _createdAfter, _createdAfterStrict)
+                    && MeetsBeforeBound(dirObject.CreationDate, _createdBefore, _createdBeforeStrict);
             }
 
             // after is selected
             if (_createdAfter.HasValue)
             {
-                return dirObject.CreationDate >= _createdAfter.Value;
+                return MeetsAfterBound(dirObject.CreationDate, _createdAfter, _createdAfterStrict);
             }
 
             // before is selected
             if (_createdBefore.HasValue)
             {
-                return dirObject.CreationDate <= _createdBefore;
+                return MeetsBeforeBound(dirObject.CreationDate, _createdBefore, _createdBeforeStrict);
             }
 
             return true;
@@ -111,19 +169,20 @@
             // between is selected
             if (_changedAfter.HasValue && _changedBefore.HasValue)
             {
-                return dirObject.ModificationDate >= _changedAfter.Value && dirObject.ModificationDate <= _changedBefore.Value;
+                return MeetsAfterBound(dirObject.ModificationDate, _changedAfter, _changedAfterStrict)
+                    && MeetsBeforeBound(dirObject.ModificationDate, _changedBefore, _changedBeforeStrict);
             }
 
             // after is selected
             if (_changedAfter.HasValue)
             {
-                return dirObject.ModificationDate >= _changedAfter.Value;
+                return MeetsAfterBound(dirObject.ModificationDate, _changedAfter, _changedAfterStrict);
             }
 
             // before is selected
             if (_changedBefore.HasValue)
             {
-                return dirObject.ModificationDate <= _changedBefore;
+                return MeetsBeforeBound(dirObject.ModificationDate, _changedBefore, _changedBeforeStrict);
             }
 
             return true;
@@ -140,8 +199,23 @@
             c._createdBefore = this._createdBefore;
             c._changedAfter = this._changedAfter;
             c._changedBefore = this._changedBefore;
+            c._createdAfterStrict = this._createdAfterStrict;
+            c._createdBeforeStrict = this._createdBeforeStrict;
+            c._changedAfterStrict = this._changedAfterStrict;
+            c._changedBeforeStrict = this._changedBeforeStrict;
 
             return c;
+        }
+
+        // A missing date fails either comparison, strict or not.
+        private static bool MeetsAfterBound(DateTime? date, DateTime? bound, bool strict)
+        {
+            return strict ? date > bound : date >= bound;
+        }
+
+        private static bool MeetsBeforeBound(DateTime? date, DateTime? bound, bool strict)
+        {
+            return strict ? date < bound : date <= bound;
         }
     }
 }
